Both listings of client events, the one by empresa and revenda and the one by client, always return every matching row. DTA_INCLUSAO comes back with each event, but nobody can ask for only the events recorded in a given period, so whoever wants last month's entries must load everything and filter it afterwards. Let callers optionally limit either listing by inclusion date, with a first day, a last day, or both. Both days count as part of the period, whatever time of day is involved. Calls that give no dates must keep returning what they return today.

Both reads select DTA_INCLUSAO into DtaInclusao, yet neither uses it as a criterion. The first restricts only by EMPRESA and REVENDA, the second only by CLIENTE plus the two join conditions on CLE. The date is thus available to a caller only after the whole set has travelled from the database. For a single client that is probably a short list, but the empresa and revenda read covers every client there, and that is where filtering afterwards is most wasteful.

The natural place for the period is the WHERE clause of each query, fed by two optional dates at the end of each signature. Putting them after transaction matters, because existing positional calls then keep their meaning. The controller calls the client listing with just the client code, and that call still binds to the same overload and passes no dates. The overloads also stay distinct: the second argument is an int in one and a transaction in the other, so a call with two integers can only mean empresa and revenda.

Each side of the period has to be independent, so I write each condition as "the parameter is null, or the column satisfies it". I considered building the SQL text conditionally, since the query strings are already interpolated. Then the parameter object would sometimes carry values the statement never mentions, and whether that is tolerated depends on the data access layer beneath DbContext, which I would have to check. A fixed statement that always names all its parameters avoids the question. It does mean a null date gets bound on ordinary calls, which a run against the real database should confirm.

The last day needs the most care. The header says insert and update stamp today's date without the time, so rows written here sit at midnight and a plain "less than or equal" would find them. Rows loaded by another route may carry a time, though, and would silently fall off the final day. I therefore take the date part of dataFinal, add one day, and compare with a strict "less than". That also leaves the column free of any function call, which is kinder to an index if one exists. dataInicial loses its time as well, so a value taken at ten in the morning does not exclude that same day's rows.

Take a client with three described events included on 2024-03-01, 2024-03-15 and 2024-04-02 at 14:30. Today the client listing returns all three, and there is no way to ask for less. With dataInicial 2024-03-01 and dataFinal 2024-03-31, the upper limit becomes 2024-04-01 at midnight and the first two come back. With only dataFinal 2024-04-02 the limit is 2024-04-03 at midnight, so the 14:30 row is kept and all three return. With no dates both added conditions are true for every row, and the result is the same three.

A few edges follow from this. A row whose DTA_INCLUSAO is null still appears when no date is given, but drops out once either one is, which is reasonable for a question about dates. A period whose first day is after its last gives an empty list rather than an error. Passing DateTime.MaxValue as dataFinal would overflow when the day is added; null is the way to say "no end", so I do not handle that value specially.

The meaning of the date deserves a remark in the documentation. Because an update stamps it again, an event whose code was changed is found by the day of that change, not by the day it was first recorded. That follows from how the column is kept today, and I leave it alone. The header comment also has to mention the new restriction, since it describes what the two reads cover.

Tests should pin down, for both listings, that omitting the dates returns the full set, that each date works alone, and that rows on the first and last day are included. One case should place a row in the afternoon of the last day and another at midnight of the day after, since those two separate the strict upper limit from the simpler comparison. For the client listing it is also worth checking that an event with no match in CAC_LISTA_EVENTOS stays absent with or without a period.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes FAT_CLIENTE_EVENTOS rows, each linking an event code to a client for one
  * empresa and revenda. Two overloads read either all rows of an empresa/revenda or all rows of one
- * client, the latter with the event description. Insert and update stamp the inclusion date with
+ * client, the latter with the event description. Both reads can be limited to a period of
+ * inclusion dates, first and last day included. Insert and update stamp the inclusion date with
  * today's date, without the time. The write methods return nothing and ignore the affected-row
  * count, so a write that matches no row passes silently.
  */
@@ -26,8 +27,12 @@
 
         /// <summary>
         /// Lists the events of every client within the given empresa and revenda.
+        /// dataInicial and dataFinal limit the list by inclusion date, both days included. A null
+        /// date sets no limit on its side. An update stamps the date again, so a changed event is
+        /// found by the day of the change.
         /// </summary>
-        public List<FatClienteEventosModel> ObterEventosCliente(int empresa, int revenda, IDbTransaction transaction = null)
+        public List<FatClienteEventosModel> ObterEventosCliente(int empresa, int revenda, IDbTransaction transaction = null,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             var query =
                $@"SELECT 
@@ -37,16 +42,30 @@
 						CLIENTE Cliente,
 						DTA_INCLUSAO DtaInclusao
 					FROM FAT_CLIENTE_EVENTOS
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda
+						     AND (:dataInicial IS NULL OR DTA_INCLUSAO >= :dataInicial)
+						     AND (:limiteFinal IS NULL OR DTA_INCLUSAO < :limiteFinal) ";
 
-            return DbContext.ObterLista<FatClienteEventosModel>(query, new { empresa = empresa, revenda = revenda}, transaction);
+            var parametros = new
+            {
+                empresa = empresa,
+                revenda = revenda,
+                dataInicial = dataInicial?.Date,
+                // Start of the next day, so rows with a time on the last day are kept.
+                limiteFinal = dataFinal?.Date.AddDays(1)
+            };
+
+            return DbContext.ObterLista<FatClienteEventosModel>(query, parametros, transaction);
         }
 
         /// <summary>
         /// The comma join with CLE matched on EMPRESA and EVENTO behaves as an inner join, so an
         /// event code with no row in CAC_LISTA_EVENTOS for that empresa is dropped from the result.
+        /// dataInicial and dataFinal limit the list by inclusion date, both days included. A null
+        /// date sets no limit on its side.
         /// </summary>
-        public List<FatClienteEventosDescricaoModel> ObterEventosCliente(int cliente, IDbTransaction transaction = null)
+        public List<FatClienteEventosDescricaoModel> ObterEventosCliente(int cliente, IDbTransaction transaction = null,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             var query =
                $@"SELECT 
@@ -59,9 +78,19 @@
 					FROM FAT_CLIENTE_EVENTOS FCE, CAC_LISTA_EVENTOS CLE
 						 WHERE FCE.CLIENTE = :cliente 
 						     and CLE.EMPRESA = FCE.EMPRESA  
-							 and CLE.EVENTO = FCE.EVENTO ";
+							 and CLE.EVENTO = FCE.EVENTO
+							 and (:dataInicial IS NULL OR FCE.DTA_INCLUSAO >= :dataInicial)
+							 and (:limiteFinal IS NULL OR FCE.DTA_INCLUSAO < :limiteFinal) ";
 
-            return DbContext.ObterLista<FatClienteEventosDescricaoModel>(query, new { cliente = cliente }, transaction);
+            var parametros = new
+            {
+                cliente = cliente,
+                dataInicial = dataInicial?.Date,
+                // Start of the next day, so rows with a time on the last day are kept.
+                limiteFinal = dataFinal?.Date.AddDays(1)
+            };
+
+            return DbContext.ObterLista<FatClienteEventosDescricaoModel>(query, parametros, transaction);
         }
 
 
